When event-carnival data is loaded, nothing tells the caller how it went. If every URL gives an empty reply, or the host object is destroyed between attempts, the manager simply goes quiet. A reply that cannot be parsed marks the event closed, just like an event the server really closed. Screens need to know whether the load is still running, succeeded, got no reply or got an unusable one, both by asking and by being told when it ends. After a load with no reply, callers should also be able to start over from the first URL. Existing InitData callers must see no difference.

The loader is fire and forget. InitData starts a coroutine, the coroutine creates a request, and the reply comes back through OnRequestCallback. From there a load can end in several ways, and none of them reaches the code that asked for it. The only things a caller can look at are the shared data and the open flag passed to SopGameProperty, and neither records whether anything arrived at all.

The quietest ending is the one with no reply. When an empty string comes in and LoadEventUrlIndex is already 3, the callback returns at once. When the index is lower but the host MonoBehaviour has been destroyed, the index goes up, the null check fails, and the method returns without making another request. Both are the end of the load, and both look from outside like a load that is still waiting.

The other ambiguous ending is a reply that arrives but cannot be used. The catch block calls SetEventIsOpen(false) and writes a debug line. Closing the event is a sensible safe default, but it merges "the server says there is no event" with "the answer made no sense". A reply that comes while sharedDataContainer.Data is null is dropped with a bare return, which is one more silent finish.

So I want one value that says where the load stands. A bool is too narrow: a screen would want a spinner while a request is out, a retry button when no server answered, and probably neither when the reply was garbage. An enum with NotStarted, Loading, Loaded, NoReply and ReplyUnusable covers those cases. NotStarted comes first, so it is the default value and the constructor needs nothing extra.

I expose that value in two forms. LoadState is a property with a private setter, for code that arrives late or polls. LoadFinished is an event raised once at the end of a load, for code that wants to react. Offering only the event would fail a screen that opens after the load is over, and offering only the property would force everyone to poll. A callback parameter on InitData is the other obvious shape, but it serves a single listener and gives nothing to a latecomer.

The Loading state belongs inside LoadEventCarnivalData and not in InitData. The coroutine body is where the request is really created, and both the first attempt and each later attempt pass through it. If Unity refuses to start the coroutine because the host is inactive, a first load then stays NotStarted and does not claim to be running. The assignment has to come before pSopJsonObject.InitData, so that a reply delivered immediately could not be overwritten by a late Loading.

For the ending I make HandleEventCarnivalData return the outcome, and let OnRequestCallback pass it to a small FinishLoad helper. The tempting alternative is to raise the event at the bottom of the try block. That would be wrong: an exception thrown by a listener would land in the catch meant for parsing and would mark a perfectly good event as closed. With the outcome returned first, listeners run outside that try, and a faulty listener cannot alter the stored data.

FinishLoad sets LoadState before it raises the event, so a listener that reads the property sees the same value it is handed. It copies the delegate to a local and checks it for null, because a manager with no subscribers must finish quietly. That is the situation of the login helper, which only constructs the manager and calls InitData with itself as the host.

Take four empty replies in a row with a living host. Under the present lines the index goes 0, 1, 2, 3, and the fourth reply hits the bare return, leaving nothing behind to observe. Under the new lines the same four requests go out in the same order, LoadState reads Loading throughout, and the fourth empty reply sets NoReply and raises LoadFinished once with that value. If the host is destroyed before the first empty reply arrives, today the index becomes 1 and nothing follows; afterwards the index still becomes 1, but the load ends as NoReply.

Now take a reply that makes the parsing throw. Today SetEventIsOpen(false) runs, the message is logged, and a caller sees a closed event. That still happens exactly so, and in addition LoadState becomes ReplyUnusable. A reply that parses cleanly and says the event is closed gives Loaded with the event closed, so the two can finally be told apart. I use ReplyUnusable for the null container as well, since the reply came but could not be stored.

Knowing that nobody answered is only useful if something can be done about it. Calling InitData again after four failures does not start over: LoadEventUrlIndex is still 3, so only the last URL is asked. I could reset the index inside InitData, but that would change what an existing second call does. A separate RetryLoad leaves InitData alone, puts the index back to 0 and then goes through InitData. It takes the host as a parameter, because the old host may be exactly what was destroyed.

RetryLoad acts only in the NoReply state and returns false otherwise. After NoReply the load has stored nothing, so starting again is safe. After Loaded or ReplyUnusable the shared data may already hold entries from the reply, and a second round would probably put the same ones in twice. While Loading, a second chain would share the index with the first. Refusing in all those cases is simpler and safer than trying to clean up the container from here.

Some limits remain and I accept them. If the host is inactive, but not destroyed, when a further attempt is due, Unity does not run the coroutine and the state stays Loading. Two overlapping InitData calls share one index and one state, so the last to finish wins; the index is already shared that way today. A listener may call RetryLoad directly from LoadFinished, which works because the state is set first, but doing so without a pause would keep asking dead servers, so that choice is left to the caller. The comments on the index and on the four attempts must mention the restart, or they would become false.

A test should drive the callback with scripted replies. Four empty ones should give NoReply and a single notification, and RetryLoad should then return true and ask for index 0. An empty reply followed by a good one should give Loaded with no earlier notification. A reply that throws should give ReplyUnusable with the event closed, and RetryLoad should then return false and make no request. A listener that throws after a good reply should leave the open flag as the server set it. Finally, a manager with no subscribers should go through each ending without an exception.

@@ -3,7 +3,9 @@
  * constructor registers the container with DataCenter. InitData starts the request on a
  * caller-supplied MonoBehaviour, which the request hands back to OnRequestCallback. An empty reply
  * retries with the next URL index. A non-empty reply is parsed into the event-open flag and a list
- * of event items, each with type text, button text and an icon name.
+ * of event items, each with type text, button text and an icon name. LoadState and LoadFinished tell
+ * callers how the load went, and RetryLoad starts again from the first URL after a load that got no
+ * reply.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,53 @@
 
 namespace JALVEDOR.SOP
 {
+    /// <summary>
+    /// How far a load of the event-carnival data has come, or how it ended.
+    /// </summary>
+    public enum EventCarnivalLoadState
+    {
+        /// <summary>
+        /// No request has been made yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A request has been made and the load has not ended.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// A reply was parsed into the shared data. The event itself may still be closed.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Every URL gave an empty reply, or the host was destroyed before all were tried.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// A reply came but could not be parsed or stored. Items read before the failure stay in
+        /// the shared data.
+        /// </summary>
+        ReplyUnusable
+    }
+
     public class SopEventCarnivalManager
     {
         private DataContainer<EventCarnivalData> sharedDataContainer;
         /// <summary>
         /// Index passed to getEventCarnivalUrl. It starts at 0 and rises by one after each empty
-        /// reply, up to 3.
+        /// reply, up to 3. RetryLoad sets it back to 0.
         /// </summary>
         private int LoadEventUrlIndex;
+
+        /// <summary>
+        /// State of the latest load. It is already up to date when LoadFinished is raised.
+        /// </summary>
+        public EventCarnivalLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Raised once when a load ends, with Loaded, NoReply or ReplyUnusable. Code that
+        /// subscribes later can read LoadState instead.
+        /// </summary>
+        public event Action<EventCarnivalLoadState> LoadFinished;
         
         private SopJsonObject pSopJsonObject;
         public SopEventCarnivalManager()
@@ -40,11 +81,29 @@
         }
 
         /// <summary>
-        /// Only creates the request and ends at once. The reply arrives later through
+        /// Starts again from the first URL after a load that ended as NoReply. The host may be a
+        /// different one than before. In any other state nothing is done and false is returned.
+        /// </summary>
+        public bool RetryLoad(MonoBehaviour pMonoBehaviour)
+        {
+            // Other states are refused because the shared data may already hold items, which a
+            // second round would add again, or because a load is still running.
+            if (LoadState != EventCarnivalLoadState.NoReply)
+            {
+                return false;
+            }
+            LoadEventUrlIndex = 0;
+            this.InitData(pMonoBehaviour);
+            return true;
+        }
+
+        /// <summary>
+        /// Only marks the load as running and creates the request. The reply arrives later through
         /// OnRequestCallback.
         /// </summary>
         private IEnumerator LoadEventCarnivalData(MonoBehaviour pMonoBehaviour)
         {
+            LoadState = EventCarnivalLoadState.Loading;
             string pUrl = SopUrlHelper.getInstance().getEventCarnivalUrl(LoadEventUrlIndex);
             pSopJsonObject = new SopJsonObject();
             pSopJsonObject.InitData(pUrl, new System.Action<string, MonoBehaviour>(OnRequestCallback), pMonoBehaviour);
@@ -59,33 +118,57 @@
         private void OnRequestCallback(string pJsonString, MonoBehaviour pMonoBehaviour)
         {
             // An empty reply moves to the next URL. Indices 0, 1, 2 and 3 are tried, so there are
-            // at most four attempts; after index 3 fails, nothing more is requested.
+            // at most four attempts; after index 3 fails, the load ends as NoReply and nothing more
+            // is requested unless a caller starts again.
             if (string.IsNullOrEmpty(pJsonString))
             {
                 if (LoadEventUrlIndex >= 3)
                 {
+                    this.FinishLoad(EventCarnivalLoadState.NoReply);
                     return;
                 }
                 LoadEventUrlIndex++;
 
                 // When the host has been destroyed (Unity's null comparison is true), no retry is
-                // made.
+                // made and the load ends here.
                 if (pMonoBehaviour != null)
                 {
                     pMonoBehaviour.StartCoroutine(this.LoadEventCarnivalData(pMonoBehaviour));
                 }
+                else
+                {
+                    this.FinishLoad(EventCarnivalLoadState.NoReply);
+                }
                 return;
             }
-            this.HandleEventCarnivalData(pJsonString);
-
-        }
-
-        private void HandleEventCarnivalData(string pString)
+            // Listeners run after the parsing is over, so an exception in one of them cannot mark
+            // the event closed.
+            this.FinishLoad(this.HandleEventCarnivalData(pJsonString));
+
+        }
+
+        /// <summary>
+        /// Records how the load ended and then tells the listeners.
+        /// </summary>
+        private void FinishLoad(EventCarnivalLoadState pState)
+        {
+            LoadState = pState;
+            Action<EventCarnivalLoadState> handler = LoadFinished;
+            if (handler != null)
+            {
+                handler(pState);
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply into the shared data and returns Loaded or ReplyUnusable.
+        /// </summary>
+        private EventCarnivalLoadState HandleEventCarnivalData(string pString)
         {
             // Nothing is parsed when the shared container holds no data object.
             if (this.sharedDataContainer.Data == null)
             {
-                return;
+                return EventCarnivalLoadState.ReplyUnusable;
             }
             DebugLog("GetEventData:"+ pString);
 
@@ -178,8 +261,10 @@
             {			
                 this.sharedDataContainer.Data.SetEventIsOpen(false);
                 DebugLog("[sopevent] Get error!!!" + pException.Message);
-
-            }
+                return EventCarnivalLoadState.ReplyUnusable;
+            }
+
+            return EventCarnivalLoadState.Loaded;
 
         }
 
